The integer properties on UserRoleDomain each repeat the same compare, store and announce steps, so the rule that a value is announced only when it differs is written out once per property and could drift in any of them. State that rule in one place for Id, Role, Domain, UserId and TimeStamp. Property names, stored values and change notices must stay as they are for callers.

Five setters, for Id, Role, Domain, UserId and TimeStamp, carry the same three statements: return if the incoming value equals the backing field, store it, then call NotifyPropertyChanged with the property's name. Only the field and the name differ. Nothing is wrong with the result today, but each copy names its field twice and its property once, so a pasted setter that compares against one field and writes another would compile without complaint. The rule itself is stated only in comments; a reader has to compare five bodies to see that they agree.

I want one private method that takes the field by reference, the new value and the property name, and does the three steps in the same order. Each setter then becomes a single call that mentions its field once. I keep the names as string literals passed explicitly, because that is how the setters already announce themselves and it leaves the notified text plainly the same. A generic version is possible, but all five fields are int, so a type parameter would buy nothing here. With int on both sides I can also use the == operator in place of the Equals call on two values; for integers the two give the same answer, and the operator avoids boxing both arguments.

Order is the part to be careful with. The field has to be written before the notice goes out, so that a handler reading the property sees the new value. Passing the field by ref keeps that true: the assignment inside the method lands in the entity's own field immediately, not in a copy written back afterwards. A handler that sets the same property again from inside the notice meets the updated field, just as it does now.

Take an entity whose Role is 0. Assigning 1 finds 1 and 0 different, stores 1 and announces "Role"; assigning 1 again returns before the store and announces nothing. Under the shared method the same two assignments compare 1 with 0, then 1 with 1, and end in the same state with the same single notice. Initializers such as Role = 1, Domain = 1, which the access tests use, still compile and still store both codes. The remarks in the Role and UserId setters remain accurate, since there is still no range check and assigning UserId directly still touches only the key, so I leave them in place.

A test worth having would subscribe to the entity's change notices, set each of the five properties to a new value and then to that value again, and expect exactly one notice per property carrying that property's own name. That pins down the one mistake this shape still permits, a field paired with the wrong name. The existing tracking test that expects UserId to be 12 after User is set to null should keep passing, because the way UserId stores a value does not alter.

@@ -65,9 +65,7 @@
             get { return _Id; }
             set
             {
-                if (Equals(value, _Id)) return;
-                _Id = value;
-                NotifyPropertyChanged("Id");
+                SetNumber(ref _Id, value, "Id");
             }
         }
 
@@ -82,9 +80,7 @@
             {
                 // A plain int code with no range check; setting the current role again raises no
                 // notice.
-                if (Equals(value, _Role)) return;
-                _Role = value;
-                NotifyPropertyChanged("Role");
+                SetNumber(ref _Role, value, "Role");
             }
         }
 
@@ -97,9 +93,7 @@
             get { return _Domain; }
             set
             {
-                if (Equals(value, _Domain)) return;
-                _Domain = value;
-                NotifyPropertyChanged("Domain");
+                SetNumber(ref _Domain, value, "Domain");
             }
         }
 
@@ -114,9 +108,7 @@
             {
                 // Assigned directly it changes only the key; User keeps whatever object it held,
                 // so the two agree only after User is next set to a non-null user.
-                if (Equals(value, _UserId)) return;
-                _UserId = value;
-                NotifyPropertyChanged("UserId");
+                SetNumber(ref _UserId, value, "UserId");
             }
         }
 
@@ -129,10 +121,19 @@
             get { return _TimeStamp; }
             set
             {
-                if (Equals(value, _TimeStamp)) return;
-                _TimeStamp = value;
-                NotifyPropertyChanged("TimeStamp");
+                SetNumber(ref _TimeStamp, value, "TimeStamp");
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field and then announces the property;
+        /// does neither when the value is the current one.
+        /// </summary>
+        private void SetNumber(ref int field, int value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
